A team game segment stores how many segments there are and have been played, where it starts, is and ends, and when it runs, but it cannot say how far along it is. Anyone who wants that must redo the arithmetic, including awkward cases such as a played count above the total or a missing end time. A segment, in any of its forms, should report its progress by count, by distance and by time, plus the segments remaining and the straight-line length. Unmeasurable progress must read as unknown, not zero. Stored data must stay as it is.

The base class is a set of columns, and three groups of them describe movement towards an end: the segment counters, the locations with their line, and the time window. None of them is turned into an answer. The comment on Distance says outright that it holds two endpoints rather than a numeric length and that any length has to be computed from them. The comment on the counters says that nothing ties SegmentPlayed or CurrentSegmentNo to TotalSegments. Both hand work to whoever reads the record.

That work is small but easy to do differently in two places. One reader divides by TotalSegments without checking for zero, another lets a played count above the total show as more than complete. The rules belong beside the columns they interpret, so I put them in the abstract base, where the entity, the DTO and the two empty variants all inherit them.

The main design question is whether these are properties or methods. The base is full of mapped properties, and its summary says that a column added there appears everywhere at once. A property would need care to keep it out of the table, and it would probably turn up in serialized output too. Methods avoid both problems: the stored shape stays put, and a reader asks for a value when one is needed. I say so in the class summary, so the next person does not convert them without thinking.

The alternative is to store progress as further columns. That would need a schema change and would go stale whenever a counter or a location moved. Since everything needed is already on the record, working it out on demand is the better fit. It has one limit: a query translated to SQL probably cannot call these methods, so a caller has to load the record before asking.

For the counters, the remaining number comes from a played count held between zero and the total. With TotalSegments at 4 and SegmentPlayed at 3, the present lines give only those two numbers; the new ones give 1 remaining and a progress of 0.75. With SegmentPlayed at 5 the subtraction a reader would naturally write gives -1, while the method gives 0 remaining and a progress of 1.

I do not make the setters reject such values. The existing comment leaves that limit to the code that sets them, and saved rows may already hold counts outside it. Refusing them in the setter could stop a record from loading. The new methods tolerate the odd value and leave the stored number untouched, and I extend the comment to say that.

A total of zero or less has no meaningful share. Returning 0 would look like a segment that has not begun, and returning 1 like a finished one, so progress is null in that case. The remaining count is still a plain 0 there, because with no segments there is nothing left to play. The same principle runs through all three measures: null means it cannot be measured.

For distance I take the endpoints from Distance when it is set, and otherwise from StartLocation and EndLocation. The two sources are never mixed: if Distance has a value, both ends come from it, and if it has none, both locations must be present. A small private helper holds that choice so that the length and the progress always refer to the same line.

Progress along the line could be the distance from the start to CurrentLocation divided by the length, but that rewards wandering. Take a line from (0, 0) to (6, 8), whose length is 10. A position of (3, 4) is exactly halfway, and both approaches give 0.5. A position of (7, 1) is about 7.07 from the start, so the simple ratio gives roughly 0.71, although along the line it is still only halfway. I project the position onto the line instead, which gives 50 over 100, or 0.5.

The projected result can fall below 0 when the position lies behind the start, or above 1 when it has gone past the end, so I clamp it to that range. A line whose two ends coincide has a length of 0 and no direction; the length method reports 0 honestly, while progress returns null and avoids dividing by zero. The length is in the units of the stored coordinates. If those are degrees, it is not metres, and the comment names the unit so that nobody assumes otherwise.

For time there are two pairs of columns and a duration. I prefer StartUtc and EndUtc and fall back to StartDateTime and EndDateTime one value at a time. That is safe because DateTimeOffset compares and subtracts by instant, whatever offset it carries. If no end is set at all, the start plus TimeDuration stands in for it. A start of 18:00 UTC with a duration of 90 minutes and a moment of 18:30 gives one third, where today the reader has to notice the missing end and derive it.

The caller passes the moment in. Reading the clock inside an entity would make the result hard to test and would rule out asking about a past or planned moment. A lifted comparison between nullable values is false when either side is null, so a single check covers a missing start, a missing end, and a window that is empty or runs backwards. That is compact but not obvious, so a short comment explains it.

Some comments have to move with the behaviour. The one on Distance now points to the method that does the computing. The short DTO is described as carrying only the base columns, which would no longer be the whole story, so it mentions the derived readings as well. The header gains a sentence on the same subject. No existing property, attribute or key changes its name or type, so code that sets and reads these columns keeps working as it does.

Tests should pin the boundaries more than the middle: a played count of -1, one equal to the total, one above it, and a total of 0. For distance they should cover a sideways position, one behind the start, coincident ends, and Distance taking precedence over the two locations. For time they should cover moments before the start and after the end, an end derived from the duration, and a reversed window giving null. It is also worth checking that the ORM model gains no column from any of this.

@@ -3,9 +3,10 @@
  * navigations to related records, a DTO replaces those navigations with short summaries, and two
  * variants stay empty. The base combines game and team keys, segment counters, locations, a time
  * window, proposer, transaction and object affiliation keys, message routing fields, approval
- * fields, and sync and audit fields. Each navigation in the entity resolves through a key property
- * declared in the base, named by its ForeignKey attribute, so a key and its attribute string must
- * be renamed together.
+ * fields, and sync and audit fields. It also works out progress from the counters, the locations
+ * and the time window, through methods that store nothing. Each navigation in the entity resolves
+ * through a key property declared in the base, named by its ForeignKey attribute, so a key and its
+ * attribute string must be renamed together.
  */
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// The columns live here, so adding one makes it appear in the entity, the DTO and both empty
-    /// variants at once.
+    /// variants at once. The progress readings are methods rather than properties, so that they are
+    /// worked out on request and never become columns themselves.
     /// </summary>
     public abstract class TeamGameSegmentCommonBase : MainSubCategoryBaseEntity, ITeamGameSegment, 
         INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation,
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// No range is enforced in this class. Nothing here ties SegmentPlayed or CurrentSegmentNo
-        /// to TotalSegments, so any such limit must be kept by the code that sets them.
+        /// to TotalSegments, so any such limit must be kept by the code that sets them. The progress
+        /// readings below tolerate a played count outside the range, but leave it as stored.
         /// </summary>
         public int TotalSegments { get; set; }
 
@@ -74,6 +77,32 @@
         public int CurrentSegmentNo { get; set; }
 
         public int OngoingSegmentTracking { get; set; }
+
+        /// <summary>
+        /// Segments still to be played, never negative. A played count below zero counts as none
+        /// played, and one above TotalSegments counts as all played.
+        /// </summary>
+        public int GetRemainingSegments()
+        {
+            int total = Math.Max(TotalSegments, 0);
+            int played = Math.Min(Math.Max(SegmentPlayed, 0), total);
+
+            return total - played;
+        }
+
+        /// <summary>
+        /// Share of the segments already played, from 0 to 1. Null while TotalSegments is not above
+        /// zero, because there is nothing to measure against.
+        /// </summary>
+        public double? GetSegmentProgress()
+        {
+            if (TotalSegments <= 0)
+            {
+                return null;
+            }
+
+            return (double)(TotalSegments - GetRemainingSegments()) / TotalSegments;
+        }
 
         public string Icon { get; set; }
 
@@ -117,9 +146,65 @@
 
         /// <summary>
         /// Typed as a line segment, so it holds two endpoints rather than a numeric length. Any
-        /// length has to be computed from those endpoints.
+        /// length has to be computed from those endpoints, which GetDistanceLength does.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
+
+        /// <summary>
+        /// Straight-line length in the units of the stored coordinates. Null when neither Distance
+        /// nor the start and end locations supply two endpoints.
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            if (!TryGetEndpoints(out NpgsqlPoint start, out NpgsqlPoint end))
+            {
+                return null;
+            }
+
+            double spanX = end.X - start.X;
+            double spanY = end.Y - start.Y;
+
+            return Math.Sqrt(spanX * spanX + spanY * spanY);
+        }
+
+        /// <summary>
+        /// How far CurrentLocation has come from the start towards the end, from 0 to 1. Only the
+        /// movement along the line counts, so a sideways offset changes nothing. Null without a
+        /// current location, without two endpoints, or when the endpoints coincide.
+        /// </summary>
+        public double? GetDistanceProgress()
+        {
+            if (!CurrentLocation.HasValue || !TryGetEndpoints(out NpgsqlPoint start, out NpgsqlPoint end))
+            {
+                return null;
+            }
+
+            double spanX = end.X - start.X;
+            double spanY = end.Y - start.Y;
+            double lengthSquared = spanX * spanX + spanY * spanY;
+
+            if (lengthSquared <= 0)
+            {
+                return null;
+            }
+
+            double covered = (CurrentLocation.Value.X - start.X) * spanX
+                + (CurrentLocation.Value.Y - start.Y) * spanY;
+
+            return Math.Min(Math.Max(covered / lengthSquared, 0), 1);
+        }
+
+        /// <summary>
+        /// Takes both endpoints from Distance when it is set, and otherwise both from StartLocation
+        /// and EndLocation. The two sources are never mixed.
+        /// </summary>
+        private bool TryGetEndpoints(out NpgsqlPoint start, out NpgsqlPoint end)
+        {
+            start = Distance?.Start ?? StartLocation.GetValueOrDefault();
+            end = Distance?.End ?? EndLocation.GetValueOrDefault();
+
+            return Distance.HasValue || (StartLocation.HasValue && EndLocation.HasValue);
+        }
 
         public Guid? GeoLocationId { get; set; }
 
@@ -146,6 +231,29 @@
         public DateTimeOffset? StartUtc { get; set; }
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Share of the time window that has passed at asOf, from 0 up to the start to 1 from the
+        /// end onwards. StartUtc and EndUtc are preferred over StartDateTime and EndDateTime, and a
+        /// missing end is taken as the start plus TimeDuration. Null when the start or the end
+        /// stays unknown, or when the end is not after the start.
+        /// </summary>
+        public double? GetTimeProgress(DateTimeOffset asOf)
+        {
+            DateTimeOffset? start = StartUtc ?? StartDateTime;
+            DateTimeOffset? end = EndUtc ?? EndDateTime ?? start + TimeDuration;
+
+            // A comparison with null is false, so this also covers a missing start or end.
+            if (!(start < end))
+            {
+                return null;
+            }
+
+            double elapsed = (asOf - start.Value).Ticks;
+            double window = (end.Value - start.Value).Ticks;
+
+            return Math.Min(Math.Max(elapsed / window, 0), 1);
+        }
 
         /// <summary>
         /// Stored as jsonb, so arbitrary keyed values are serialized into one column. Every value
@@ -420,7 +528,8 @@
     }
 
     /// <summary>
-    /// Adds no members, so it carries only the base columns without any related objects.
+    /// Adds no members, so it carries only the base columns, and the progress readings worked out
+    /// from them, without any related objects.
     /// </summary>
     public class TeamGameSegmentCommonShortDto : TeamGameSegmentCommonBase
     {
